GetAds treats a null queue from the Draper service as if no answer had come. The caller then waits out the whole timeout and gets a failure logged as a timeout, and the remaining time is wasted. A null answer should instead make the client ask again for the same placement, up to three requests in total and about a second apart, all within the caller's original timeout. If all three come back empty, failure should be reported right away, with a warning that says so. Success, silence from the service and the single completion call should behave as today.

DoGetAds sends one request and then loops, looking at a local adQueue every 0.1 seconds. The callback it hands to the service does a single thing: it stores whatever it receives in adQueue. The loop knows only two situations, a non-null queue, which is a success, and an expired timer, which is a failure. Everything else leads to another short wait.

The trouble is that adQueue starts as null and a null answer leaves it null. The loop therefore cannot tell "the service has said it has nothing" from "the service has not spoken yet". The comment above the method admits as much: after a null queue, the loop keeps waiting until the timeout. Nothing it is waiting for is likely to come, because the only request has already been answered.

Take a timeout of 5 and a service that answers null at once. Under the present lines the first look finds null, the timer has not expired, and the loop goes round for five seconds before calling onCompletion(false, null) and warning that the call timed out. The caller loses five seconds, and the warning names the wrong cause, since the service was not slow at all.

The smallest cure is to report failure as soon as a null arrives. That fixes the delay but gives up with most of the caller's budget unspent, and an empty answer may well be a passing condition. The caller has already agreed to wait that long, so I prefer to spend part of the time asking again, and to fail early only once asking has stopped being useful.

I settle on three attempts in total, with ten polls between an empty answer being noticed and the next request. At 0.1 seconds a poll that is roughly one second, which keeps a struggling service from being hammered. Both figures are judgement calls, so they become named constants at the top of the class, next to the poll interval.

The pause is counted in polls rather than taken as one long WaitForSeconds. A single one-second wait would be blind to the timer, so a call that expires in the middle of it could report failure nearly a second late. Counting down inside the existing loop means the queue and the timer are still checked every 0.1 seconds, whatever stage the retry is at. A second timer for the pause would also work, but it adds an object where an integer is enough.

The loop now needs more than one nullable variable: the queue, the number of attempts so far, and whether the latest attempt was answered with null. I put these in a small private class, AdsRequest, created afresh for each call. They must not become fields on the client, because it is bound as a cross-context singleton and two overlapping GetAds calls would overwrite each other's state.

BeginAttempt on that class counts the attempt, clears the empty flag and returns the callback for the service. The callback remembers its own attempt number. A stray second null belonging to attempt one therefore cannot mark attempt two as empty while it is still outstanding. A non-null queue is accepted from any attempt, since real ads are welcome whichever request produced them.

The same example now goes differently. The empty answer is seen at 0, ten polls count down, and the second request leaves at about 1.0 seconds. If that is also answered null at once, the third leaves at about 2.1, and the poll at about 2.2 finds three attempts used and calls onCompletion(false, null). The caller learns the outcome in a little over two seconds instead of five, and the warning gives the number of attempts rather than claiming a timeout.

If instead the second request brings a queue 0.3 seconds after it is sent, the caller receives (true, queue) at around 1.3 seconds. Today that same call ends in failure after five, because the second request is never made. That is the gain that justifies retrying over merely failing sooner.

The order of the checks matters. The queue comes first, as it does now, so a result that lands in the same frame as the expiry still counts as a success; the comment explaining this moves up to that check. The timer comes next, before any thought of retrying, so no new request goes out once time is up. A service that never answers leaves the empty flag false, so it gets no second request and ends with the same timeout warning as today.

Each outcome leaves the coroutine straight after its onCompletion call, which keeps the promise that the callback runs exactly once. A late answer still only changes the request object, which nobody reads any more. With a short timeout such as 1, the clock will usually run out around the moment the second request is due, and the caller gets the ordinary timeout failure.

Repeat requests reuse the attributes built for the call, because they are the same question asked again. That relies on the service not altering the dictionary it is given, which is probably so but should be checked. Each repeat goes through LogDraperRequest first, so the debug log shows one entry per request. The comments that describe the old waiting behaviour have to change too, including the one on timeoutInSeconds, which should say that all attempts share one timer.

Tests with a fake service and a controllable timer should pin down these cases: three nulls give exactly three requests and one failure before the timeout; null followed by a queue gives one success; silence gives one request and a failure at expiry; and an immediate queue gives a success with no repeat. Another should expire the timer during the pause and confirm that no further request is sent. It is also worth running two calls at once, one empty and one successful, to show that their attempts do not mix.

@@ -1,9 +1,10 @@
 /*
  * Sends ad requests to the injected DraperService, adding the current targeting attributes and
  * debug logging. GetAds wraps the service's callback-only GetAds in a coroutine that polls for the
- * result every 0.1 seconds. It reports success with the queue, or failure once the timeout timer
- * expires. Load builds attributes the same way and forwards them. ShowInterstitial guards against
- * a null completion callback before showing.
+ * result every 0.1 seconds. When the service answers with null, it asks again a limited number of
+ * times. It reports success with the queue, or failure once the timeout timer expires or every
+ * attempt has come back empty. Load builds attributes the same way and forwards them.
+ * ShowInterstitial guards against a null completion callback before showing.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,11 @@
 {
     public class HeroesDraperClientImpl : HeroesDraperClient
     {
+        private const int MaxAttempts = 3;
+        // Ten polls leave about one second between an empty answer and the next attempt.
+        private const int PollsBetweenAttempts = 10;
+        private const float PollIntervalSeconds = 0.1f;
+
         [Inject]
         public DraperService DraperService { private get; set; }
         [Inject]
@@ -32,7 +38,8 @@
         /// <summary>
         /// The timer starts before the coroutine is queued, so timeoutInSeconds is measured from
         /// this call. With 5, any poll after five seconds that still finds no queue reports
-        /// failure.
+        /// failure. Attempts made after an empty answer share this timer, so they never extend the
+        /// wait.
         /// </summary>
         public void GetAds(string placementName, Action<bool, Queue<DraperNativeUnityAd>> onCompletion, int timeoutInSeconds)
         {
@@ -55,36 +62,54 @@
         /// onCompletion is called exactly once: either (true, queue) or (false, null). If the
         /// service answers after the timeout, the lambda still stores the queue, but the loop has
         /// already ended, so nobody reads it. If the service answers with a null queue, the loop
-        /// keeps waiting until the timeout.
+        /// asks again after a pause of PollsBetweenAttempts polls, and reports failure as soon as
+        /// the last of MaxAttempts attempts is answered with null.
         /// </summary>
         private IEnumerator DoGetAds(string placementName, Action<bool, Queue<DraperNativeUnityAd>> onCompletion, Dictionary<string, string> attributes, ITimer timer)
         {
-            bool done = false;
-            Queue<DraperNativeUnityAd> adQueue = null;
-            GetAds(placementName, attributes, ads => adQueue = ads);
-            while (!done)
-            {
-                if (adQueue != null)
-                {
-                    done = true;
-                    ChannelLogger.LogVerbose("DRAPER", () => LogDraperSuccess(placementName, adQueue));
-                    onCompletion(true, adQueue);
-                }
-                else
-                {
-                    if (timer.TimeoutExceeded())
-                    {
-                        done = true;
-                        ChannelLogger.LogWarning("DRAPER", "DoGetAds timed out for placement: " + placementName);
+            var request = new AdsRequest();
+            int pollsUntilRetry = PollsBetweenAttempts;
+            GetAds(placementName, attributes, request.BeginAttempt());
+            while (true)
+            {
+                // Checking for a queue first means a result that arrives in the same frame the
+                // timer expires still counts as a success.
+                if (request.Ads != null)
+                {
+                    ChannelLogger.LogVerbose("DRAPER", () => LogDraperSuccess(placementName, request.Ads));
+                    onCompletion(true, request.Ads);
+                    yield break;
+                }
+
+                if (timer.TimeoutExceeded())
+                {
+                    ChannelLogger.LogWarning("DRAPER", "DoGetAds timed out for placement: " + placementName);
+                    onCompletion(false, null);
+                    yield break;
+                }
+
+                if (request.AnsweredEmpty)
+                {
+                    if (request.Attempts >= MaxAttempts)
+                    {
+                        ChannelLogger.LogWarning("DRAPER", "DoGetAds got no ads in " + request.Attempts + " attempts for placement: " + placementName);
                         onCompletion(false, null);
+                        yield break;
+                    }
+
+                    if (pollsUntilRetry == 0)
+                    {
+                        pollsUntilRetry = PollsBetweenAttempts;
+                        LogDraperRequest("GetAds", placementName, attributes);
+                        GetAds(placementName, attributes, request.BeginAttempt());
                     }
                     else
                     {
-                        // Checking adQueue first means a result that arrives in the same frame the
-                        // timer expires still counts as a success.
-                        yield return new WaitForSeconds(0.1f);
-                    }
-                }
+                        pollsUntilRetry--;
+                    }
+                }
+
+                yield return new WaitForSeconds(PollIntervalSeconds);
             }
         }
 
@@ -149,5 +174,33 @@
                 return sb.ToString();
             });
         }
+
+        /// <summary>
+        /// State of one GetAds call across its attempts. A queue is accepted from any attempt, but
+        /// a null answer only counts when it belongs to the latest one.
+        /// </summary>
+        private class AdsRequest
+        {
+            public Queue<DraperNativeUnityAd> Ads { get; private set; }
+            public int Attempts { get; private set; }
+            public bool AnsweredEmpty { get; private set; }
+
+            public Action<Queue<DraperNativeUnityAd>> BeginAttempt()
+            {
+                int attempt = ++Attempts;
+                AnsweredEmpty = false;
+                return ads =>
+                {
+                    if (ads != null)
+                    {
+                        Ads = ads;
+                    }
+                    else if (attempt == Attempts)
+                    {
+                        AnsweredEmpty = true;
+                    }
+                };
+            }
+        }
     }
 }
